The visa rules repository repeats itself in ways that invite drift. The list lookup and the single-record lookup each carry their own copy of the same stored procedure call, and saving spells out the same null-to-empty and type handling for every text and yes/no field. Please simplify the class so that each of these is stated once and the differences between the methods stand out. This is a tidy-up only: the values sent to the database, the results, the fallback values and the logged warnings must all stay exactly as they are for callers.

GetList and GetById both call GetIVisaManagementBasic, and each does the whole job itself: open a connection, build a DynamicParameters, add @IVisaMasterId and @isOnlyActive, run QueryAsync as a stored procedure, and cast the rows to IDictionary<string, object>. The only real differences are the two values sent and what happens to the rows afterwards. Those differences are buried in otherwise identical text, so a later change to the read call has to be made twice and could easily be made once.

Save has the same trouble on a smaller scale. Five text fields each repeat the null-coalescing to string.Empty together with DbType.String, and seven yes/no fields each repeat DbType.Boolean. The rule that text never goes out as null is explained in a comment above the first of them, but it is enforced separately on every line, including VisaCurrency and VisaRemark further down. Someone adding a field has to remember both halves of the rule.

I want one private method, ReadRows, that takes the id and the active-only flag and returns the raw rows. GetList then maps all of them and GetById takes the first. For the parameters I want two small static helpers, AddText and AddFlag, which hold the null rule and the database type. Delete also sends a yes/no value, @isOnlyDisable, so it can use AddFlag as well.

The tempting next step is to fold the try/catch into a shared wrapper too, since the methods have that shape in common. I decide against it. Each catch has its own message, its own arguments and its own fallback, and passing all of that through a generic method with a lambda would hide more than it saves. It would also turn constant log templates into variables, which makes them harder to search for. The catch blocks therefore stay where they are.

That means ReadRows must let exceptions through. Both callers await it inside their existing try, so a failure in creating the connection, in the query or in disposal still lands in the same catch as it does now. GetList still logs its list warning and returns an empty list, and GetById still logs its own warning with the id and returns null. The header comment says that every method catches any exception, which would stop being true with a private method that does not, so I narrow that sentence to public methods.

I also consider having ReadRows return finished DTOs. The hazard is that GetById maps only the first row today. If the shared method mapped everything eagerly, a bad value in a second row could make a lookup fail that currently succeeds. Returning raw rows avoids this: GetById keeps its FirstOrDefault, its null check and its single call to Map, and GetList keeps Select(Map).ToList().

One ordering detail does move. GetList currently maps while its connection is still open, whereas afterwards the connection is disposed when ReadRows returns and mapping follows. This is safe because QueryAsync, called without any option to the contrary, buffers its results, so the rows are already in memory. The Cast is lazy, but it only walks that buffered collection. I state this in a comment, because anyone who later switches to an unbuffered read would need to know it.

Take GetList(true). At present it adds 0L as @IVisaMasterId and true as @isOnlyActive, then maps every row. With the new lines it calls ReadRows(0L, true), which adds the same two values under the same names and types in the same order. GetById(42) sends 42 and false in both forms, and an empty result still gives null.

For Save, take a request whose VisaRemark is null and whose EVisa is true. Today @VisaRemark goes out as an empty string with DbType.String and @EVisa as true with DbType.Boolean. AddText applies the same coalescing and AddFlag passes the same value with the same type, so the procedure receives identical input. A non-null remark passes through untouched, including one made only of spaces, because neither form trims anything.

AddFlag takes a nullable bool on purpose. The flags on the request are probably plain bools, but the present calls would accept a nullable one as well, since Add takes an object. A nullable parameter fits both, and when boxed it becomes either an ordinary bool or null, which is exactly what reaches Add now. I do not coalesce null to false, because that would be a new rule rather than a tidier statement of the old one.

I leave the @Amount line and the id lines as direct Add calls. There is only one decimal, so a helper for it would add a name without removing any repetition. The parameter names also stay as literals, including those that differ from the request's properties, such as @TransitStopoverVisa for TransitStopover, because the stored procedure depends on them. The comment explaining that mismatch keeps its place, while the comment about null strings moves to AddText, where the rule now lives.

Nothing outside the class should need to change. The repository is registered as a scoped service behind IVisaManagementRepository, and its constructor and public signatures are untouched. A test should pin down the parameters each method sends: 0 with the caller's flag for the list, the real id with false for the lookup, and empty strings for null text on save. It should also check that a connection factory that throws still yields an empty list from GetList and null from GetById, and that a lookup returning two rows still uses only the first.

@@ -2,8 +2,8 @@
  * Reads and writes each country's visa rules through stored procedures. Every call opens its own
  * connection from the injected factory and disposes it when the call ends. GetList and GetById
  * share one read procedure and differ only in the id and active-only flag they send. Both turn
- * each returned row into a DTO through Map. Every method catches any exception, logs a warning and
- * returns a fallback value (empty list, null, -1 or 0) instead of throwing, so callers must test
+ * each returned row into a DTO through Map. Every public method catches any exception, logs a warning
+ * and returns a fallback value (empty list, null, -1 or 0) instead of throwing, so callers must test
  * those values to detect failure.
  */
 using System.Data;
@@ -24,15 +24,9 @@
         {
             try
             {
-                using var conn = _cf.Create();
-                var p = new DynamicParameters();
                 // The list call reuses the read procedure with an id of 0, while GetById sends a
                 // real id.
-                p.Add("@IVisaMasterId", 0L, DbType.Int64); p.Add("@isOnlyActive", onlyActive, DbType.Boolean);
-                // Dapper's non-generic QueryAsync yields dynamic rows that implement
-                // IDictionary<string, object>, so the cast lets Map read columns by name.
-                return (await conn.QueryAsync("GetIVisaManagementBasic", p, commandType: CommandType.StoredProcedure))
-                    .Cast<IDictionary<string, object>>().Select(Map).ToList();
+                return (await ReadRows(0L, onlyActive)).Select(Map).ToList();
             }
             catch (Exception ex) { _logger.LogWarning(ex, "GetIVisaManagementBasic list failed"); return new List<VisaManagementDTO>(); }
         }
@@ -41,13 +35,10 @@
         {
             try
             {
-                using var conn = _cf.Create();
-                var p = new DynamicParameters();
                 // False is sent for the active-only flag so the lookup does not ask the procedure
                 // to filter out inactive records.
-                p.Add("@IVisaMasterId", id, DbType.Int64); p.Add("@isOnlyActive", false, DbType.Boolean);
                 // Only the first row is used if several come back, and an empty result gives null.
-                var row = (await conn.QueryAsync("GetIVisaManagementBasic", p, commandType: CommandType.StoredProcedure)).Cast<IDictionary<string, object>>().FirstOrDefault();
+                var row = (await ReadRows(id, false)).FirstOrDefault();
                 return row == null ? null : Map(row);
             }
             catch (Exception ex) { _logger.LogWarning(ex, "GetIVisaManagementBasic by id failed for {Id}", id); return null; }
@@ -60,24 +51,22 @@
                 using var conn = _cf.Create();
                 var p = new DynamicParameters();
                 p.Add("@IVisaMasterId", req.IVisaMasterId, DbType.Int64);
-                // Null strings are sent as empty strings, so these text parameters never go out as
-                // null.
-                p.Add("@VisaCountryName", req.VisaCountryName ?? string.Empty, DbType.String);
-                p.Add("@VisaCountryCode", req.VisaCountryCode ?? string.Empty, DbType.String);
-                p.Add("@VisaCountryType", req.VisaCountryType ?? string.Empty, DbType.String);
-                p.Add("@EVisa", req.EVisa, DbType.Boolean);
-                p.Add("@OnArrival", req.OnArrival, DbType.Boolean);
+                AddText(p, "@VisaCountryName", req.VisaCountryName);
+                AddText(p, "@VisaCountryCode", req.VisaCountryCode);
+                AddText(p, "@VisaCountryType", req.VisaCountryType);
+                AddFlag(p, "@EVisa", req.EVisa);
+                AddFlag(p, "@OnArrival", req.OnArrival);
                 // Several parameter names differ from the request's property names, for example
                 // TransitStopover goes out as @TransitStopoverVisa. Map reads them back under the
                 // same column names.
-                p.Add("@TransitStopoverVisa", req.TransitStopover, DbType.Boolean);
-                p.Add("@VisaThroughPackage", req.ThroughPackage, DbType.Boolean);
-                p.Add("@AuthorizedVisaOffices", req.AuthorizedOffices, DbType.Boolean);
-                p.Add("@EmbassyConsulate", req.EmbassyConsulate, DbType.Boolean);
+                AddFlag(p, "@TransitStopoverVisa", req.TransitStopover);
+                AddFlag(p, "@VisaThroughPackage", req.ThroughPackage);
+                AddFlag(p, "@AuthorizedVisaOffices", req.AuthorizedOffices);
+                AddFlag(p, "@EmbassyConsulate", req.EmbassyConsulate);
                 p.Add("@Amount", req.VisaAmount, DbType.Decimal);
-                p.Add("@VisaCurrency", req.VisaCurrency ?? string.Empty, DbType.String);
-                p.Add("@VisaRemark", req.VisaRemark ?? string.Empty, DbType.String);
-                p.Add("@IsActive", req.IsActive, DbType.Boolean);
+                AddText(p, "@VisaCurrency", req.VisaCurrency);
+                AddText(p, "@VisaRemark", req.VisaRemark);
+                AddFlag(p, "@IsActive", req.IsActive);
                 // A null or missing scalar becomes -1, the same value returned on an exception, so
                 // -1 means the save produced no id.
                 return await conn.ExecuteScalarAsync<long?>("SaveIVisaManagementBasic", p, commandType: CommandType.StoredProcedure) ?? -1L;
@@ -90,13 +79,46 @@
             try
             {
                 using var conn = _cf.Create();
-                var p = new DynamicParameters(); p.Add("@IVisaMasterId", id, DbType.Int64); p.Add("@isOnlyDisable", onlyDisable, DbType.Boolean);
+                var p = new DynamicParameters();
+                p.Add("@IVisaMasterId", id, DbType.Int64);
+                AddFlag(p, "@isOnlyDisable", onlyDisable);
                 // The result is the affected-row count reported by the server. Because 0 is also
                 // the failure value, an unmatched id and an error look alike to the caller.
                 return await conn.ExecuteAsync("DeleteIVisaManagementBasic", p, commandType: CommandType.StoredProcedure);
             }
             catch (Exception ex) { _logger.LogWarning(ex, "DeleteIVisaManagementBasic failed for Id={Id}", id); return 0; }
         }
+
+        /// <summary>
+        /// Runs the read procedure shared by GetList and GetById on its own connection and returns
+        /// the raw rows. Exceptions pass through, so each caller logs its own warning and returns
+        /// its own fallback value.
+        /// </summary>
+        private async Task<IEnumerable<IDictionary<string, object>>> ReadRows(long id, bool onlyActive)
+        {
+            using var conn = _cf.Create();
+            var p = new DynamicParameters();
+            p.Add("@IVisaMasterId", id, DbType.Int64);
+            AddFlag(p, "@isOnlyActive", onlyActive);
+            // Dapper's non-generic QueryAsync yields dynamic rows that implement
+            // IDictionary<string, object>, so the cast lets Map read columns by name. The rows are
+            // buffered, so they stay readable after the connection is disposed.
+            var rows = await conn.QueryAsync("GetIVisaManagementBasic", p, commandType: CommandType.StoredProcedure);
+            return rows.Cast<IDictionary<string, object>>();
+        }
+
+        /// <summary>
+        /// Adds a text parameter. A null value is sent as an empty string, so these parameters
+        /// never go out as null.
+        /// </summary>
+        private static void AddText(DynamicParameters p, string name, string? value) =>
+            p.Add(name, value ?? string.Empty, DbType.String);
+
+        /// <summary>
+        /// Adds a yes/no parameter. The value is passed on as it is, without a fallback.
+        /// </summary>
+        private static void AddFlag(DynamicParameters p, string name, bool? value) =>
+            p.Add(name, value, DbType.Boolean);
 
         /// <summary>
         /// IsActive is the only field given an explicit fallback, true, passed to GetBoolOr. All
